The clean-up pass gives up at the first thing it cannot delete. One locked file in an early folder leaves the later files in that folder, and every folder after it, untouched. Because the run date is not saved either, the next call stops at the same file, so the till's disk can keep filling. One unreadable subfolder under the log directory likewise blocks all cleaning there.

A pass should clean everything it can and leave only what really cannot be removed. It must still report failure if anything was left, so that it is retried. Folders, file types, retention and existing log texts stay as they are.

The pass is a fixed sequence of folders, each handled by the four-argument `OnClearPosLog`, and after each call the sequence does `return false` if the result is false. Inside that overload, a delete that throws is logged and then also answered with `return false`. So there are two early exits stacked on each other: one bad file ends its folder, and the ended folder ends the pass.

That would be tolerable if the next attempt started somewhere else, but it doesn't. `ClearPosLogThread` writes `ClearPosLogDate` only when the pass returns true, so a failed pass is due again on the next call. It walks the same folders in the same order and meets the same file. If that file is held open for good, or is read-only, everything behind it is never cleaned. Order decides who suffers: the Coupons folder is first, so a single stuck .jpg there protects every old file in databak, log, mutexLog, EvmetorPayHistoryOrder, EvmetorPayLog, transferLog and KzLogs.

A concrete case: databak holds a.txt, b.txt and c.txt, all past retention, b.txt is open in another process, and they are listed in that order. Today a.txt goes, b.txt throws, c.txt stays, and the method returns false. The `*.db` call on the same folder never happens, nor does anything for log or the folders after it. With the new lines a.txt and c.txt both go, b.txt is logged by its full name, the `*.db` backups are cleaned, the remaining folders get their turn, and the pass still returns false.

There is a second form of the same problem. The log folder is the only one searched with subfolders, through a single `GetFiles` call with `SearchOption.AllDirectories`. That call is all or nothing: if one subfolder cannot be listed, it throws, and no file list comes back at all. Say log contains day1, private and day2, and private denies access. Today nothing under log is deleted, not even files lying directly in it. If I only fixed the delete loop, this folder would stay blocked, so the listing has to tolerate failures too.

For the return value I keep the meaning it has: true only when everything that should go is gone. The tempting shortcut is to treat a failed delete as harmless and return true, but then the run date would be saved and the leftovers would wait a full interval. Keeping false means the next call tries again, and since the rest has already been deleted, that repeat pass probably has little left to do beyond listing folders and retrying the stuck files.

In the sequence itself I could replace each `return false` with a flag assignment and wrap each completion message in an else. That gives nine near-identical blocks with one more branch each, and an early return could easily slip back in when someone adds a folder. Every block is the same shape: announce, clean one or two patterns, announce completion. I prefer one private method, `ClearFolder`, that does this once, with the sequence reduced to a list of calls.

Combining the results needs care. Writing `allCleared = allCleared && ClearFolder(...)` would skip the call once something has failed, which is exactly the present fault in a neater form. The `&=` operator on bool always evaluates its right side, so every folder runs regardless of earlier results. I put a comment on that, because the difference is easy to tidy away by mistake. The same operator combines several patterns within one folder, so a stuck .txt in log does not spare the .log files.

The log texts should not move. Two folders are irregular: databak has one opening text covering both file types but a separate completion text for each, and log has one opening and one completion text around two patterns. I handle the first with two calls, the second passing null for the opening text, and the second by letting `ClearFolder` take several patterns. The completion text is written only if all its patterns succeeded, which matches today, where a failure returns before reaching it. What a reader of the log does notice is that entries for later folders now follow a failure.

For the listing, `CollectFiles` gathers one directory's matches and then descends into each child inside its own try. A child that cannot be read is logged and marks the result false, while its siblings are still collected. I deliberately leave the top directory unguarded: if the starting folder itself cannot be read there is nothing to salvage, and the exception reaches the existing outer catch. Guarding it as well would make the method go on to log that the folder holds no files of that type, which would be misleading.

When a child lists its files but then fails on its own subfolders, the files already added stay in the list, since they were read correctly. For the non-recursive folders `CollectFiles` reduces to a single `GetFiles` with the pattern, which searches only the top directory, so they see the same files as before. Deletion order under log may differ from the framework's own recursion, but each file is judged on its own age, so order has no bearing on what goes.

In the single-folder overload the flag has to be declared before the `Directory.Exists` check, because the final return sits outside that block. A missing folder leaves it true, so an installation without, say, KzLogs still counts as clean. The direct signature keeps its parameters and defaults. A direct caller does see one difference: after a failed delete the remaining old files are removed as well, though the result is still false.

One cost is noise. Each failed file writes a line with its stack trace, and where there used to be one such line per pass there can now be many, for instance if a whole folder is read-only. I considered capping them, but the names of stuck files are what someone needs to fix the cause, and a cap adds a rule to explain. I leave it uncapped. How often the thread method is called still has to be checked, since that decides how quickly such lines add up.

Tests should use temporary folders with back-dated write times. The key one holds the middle of three old files open without sharing, and expects the other two gone, the held one present and the result false. Another repeats the call after releasing the handle and expects true. For the recursive case, deny listing on one of three subfolders and expect the other two cleaned, with false returned. A missing folder should still give true.

For the whole pass, a locked .jpg under Coupons together with an old .txt under KzLogs pins the main promise: the first folder fails, the last is still cleaned, and the run date is not saved. After the lock is gone, the next pass should succeed and write `ClearPosLogDate`. The comments that describe a single failure ending the folder and the pass become false with this behaviour, so they change along with it.

@@ -3,9 +3,10 @@
  * under the application directory. Deletion is based on each file's last-write time.
  * ClearPosLogThread reads the retention and interval settings from the local ini file and runs a
  * pass only when one is due. It then calls the directory-list overload, which works through each
- * folder in turn by calling the single-folder overload. A shared IsClearIng flag stops a second
- * pass from starting while one is running. The last-run date is written back only after a fully
- * successful pass.
+ * folder in turn by calling the single-folder overload. A file or folder that cannot be cleaned
+ * does not stop the rest of the pass; it only makes the pass count as unsuccessful. A shared
+ * IsClearIng flag stops a second pass from starting while one is running. The last-run date is
+ * written back only after a fully successful pass.
  */
 using System;
 using System.Collections.Generic;
@@ -66,87 +67,43 @@
         /// 清除POS日志
         /// </summary>
         /// <param name="persisDay">保留日志天数，多少天前之前的日志全部删除</param>
-        /// <returns></returns>
+        /// <returns>全部清除成功返回true；有文件或目录未能清除返回false，其余目录仍会清除</returns>
         public bool OnClearPosLog(int persisDay = 90)
         {
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 二维码,条码历史数据 ", "ClearPosLog");
-            string domianPath = System.Environment.CurrentDirectory + "\\Coupons\\";
-            if (!this.OnClearPosLog(domianPath, "*.jpg", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 二维码,条码历史数据 完成", "ClearPosLog");
-
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 小票流水日志文件，sale.db备份，salelog.db备份 ", "ClearPosLog");
-            domianPath = Application.StartupPath + "\\databak\\";
+            // Every folder gets its turn: &= always evaluates its right side, so a failure is
+            // remembered without skipping the folders that follow.
+            bool allCleared = true;
+            allCleared &= this.ClearFolder(System.Environment.CurrentDirectory + "\\Coupons\\", persisDay, false
+                , "清除前台日志，准备清除 二维码,条码历史数据 "
+                , "清除前台日志，清除 二维码,条码历史数据 完成", "*.jpg");
             // The same databak folder is cleaned twice, first for text files and then for database
-            // backups, and each pass can end the whole run.
-            if (!this.OnClearPosLog(domianPath, "*.txt", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 小票流水日志文件 完成", "ClearPosLog");
-            if (!this.OnClearPosLog(domianPath, "*.db", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 sale.db备份，salelog.db备份 完成", "ClearPosLog");
-
-
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 本地系统日志，小票打印日志，本地系统断网时间异常日志，数据下传异常日志，数据下传整体过程日志 文件 ", "ClearPosLog");
-            domianPath = Application.StartupPath + "\\log\\";
+            // backups. The opening text of the first call covers both.
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\databak\\", persisDay, false
+                , "清除前台日志，准备清除 小票流水日志文件，sale.db备份，salelog.db备份 "
+                , "清除前台日志，清除 小票流水日志文件 完成", "*.txt");
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\databak\\", persisDay, false
+                , null
+                , "清除前台日志，清除 sale.db备份，salelog.db备份 完成", "*.db");
             // The log folder is the only one searched recursively, so subfolders are cleaned too.
-            if (!this.OnClearPosLog(domianPath, "*.txt", persisDay, true))
-            {
-                return false;
-            }
-            if (!this.OnClearPosLog(domianPath, "*.log", persisDay, true))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 本地系统日志，小票打印日志，本地系统断网时间异常日志，数据下传异常日志 文件 完成", "ClearPosLog");
-
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 下载流程日志 文件 ", "ClearPosLog");
-            domianPath = string.Format("{0}\\{1}", Application.StartupPath, "mutexLog");
-            if (!this.OnClearPosLog(domianPath, "*.txt", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 下载流程日志 文件 完成", "ClearPosLog");
-
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 扫码付历史数据 文件 ", "ClearPosLog");
-            domianPath = Application.StartupPath + "\\EvmetorPayHistoryOrder";
-            if (!this.OnClearPosLog(domianPath, "*.txt", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 扫码付历史数据 文件 完成", "ClearPosLog");
-
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 扫码付历史日志 文件 ", "ClearPosLog");
-            domianPath = Application.StartupPath + "\\EvmetorPayLog";
-            if (!this.OnClearPosLog(domianPath, "*.txt", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 扫码付历史日志 文件 完成", "ClearPosLog");
-
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 传输日志 文件 ", "ClearPosLog");
-            domianPath = Application.StartupPath + "\\transferLog";
-            if (!this.OnClearPosLog(domianPath, "*.txt", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 传输日志 文件 完成", "ClearPosLog");
-
-            Gfunc.WriteEvmetorLog("清除前台日志，准备清除 客至日志 文件 ", "ClearPosLog");
-            domianPath = Application.StartupPath + "\\KzLogs";
-            if (!this.OnClearPosLog(domianPath, "*.txt", persisDay))
-            {
-                return false;
-            }
-            Gfunc.WriteEvmetorLog("清除前台日志，清除 客至日志 文件 完成", "ClearPosLog");
-
-            return true;
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\log\\", persisDay, true
+                , "清除前台日志，准备清除 本地系统日志，小票打印日志，本地系统断网时间异常日志，数据下传异常日志，数据下传整体过程日志 文件 "
+                , "清除前台日志，清除 本地系统日志，小票打印日志，本地系统断网时间异常日志，数据下传异常日志 文件 完成", "*.txt", "*.log");
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\mutexLog", persisDay, false
+                , "清除前台日志，准备清除 下载流程日志 文件 "
+                , "清除前台日志，清除 下载流程日志 文件 完成", "*.txt");
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\EvmetorPayHistoryOrder", persisDay, false
+                , "清除前台日志，准备清除 扫码付历史数据 文件 "
+                , "清除前台日志，清除 扫码付历史数据 文件 完成", "*.txt");
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\EvmetorPayLog", persisDay, false
+                , "清除前台日志，准备清除 扫码付历史日志 文件 "
+                , "清除前台日志，清除 扫码付历史日志 文件 完成", "*.txt");
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\transferLog", persisDay, false
+                , "清除前台日志，准备清除 传输日志 文件 "
+                , "清除前台日志，清除 传输日志 文件 完成", "*.txt");
+            allCleared &= this.ClearFolder(Application.StartupPath + "\\KzLogs", persisDay, false
+                , "清除前台日志，准备清除 客至日志 文件 "
+                , "清除前台日志，清除 客至日志 文件 完成", "*.txt");
+            return allCleared;
         }
         /// <summary>
         /// 清除POS日志
@@ -154,21 +111,23 @@
         /// <param name="domianPath">清除日志文件目录</param>
         /// <param name="searchPattern">查询文件类型</param>
         /// <param name="persisDay">保留日志天数，多少天前之前的日志全部删除</param>
-        /// <returns></returns>
+        /// <returns>全部清除成功返回true；有文件或子目录未能清除返回false，其余文件仍会清除</returns>
         public bool OnClearPosLog(string domianPath, string searchPattern, int persisDay = 90, bool searchAll = false)
         {
             try
             {
+                bool allCleared = true;
                 if (Directory.Exists(domianPath))
                 {
-                    SearchOption searchType = searchAll ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                     DirectoryInfo directoryInfo = new DirectoryInfo(domianPath);
                     Gfunc.WriteEvmetorLog(string.Format("清除前台日志，路径[{0}]，文件类型[{1}]", directoryInfo.FullName, searchPattern), "ClearPosLog");
-                    FileInfo[] fileinfos = directoryInfo.GetFiles(searchPattern, searchType);
-                    if (fileinfos != null && fileinfos.Length > 0)
+                    List<FileInfo> fileList = new List<FileInfo>();
+                    // An unreadable subfolder counts as a failure, but the files found elsewhere
+                    // are still cleaned.
+                    allCleared = this.CollectFiles(directoryInfo, searchPattern, searchAll, fileList);
+                    if (fileList.Count > 0)
                     {
-                        Gfunc.WriteEvmetorLog(string.Format("清除前台日志，路径[{0}]下[{1}]文件数量[{2}]", directoryInfo.FullName, searchPattern, fileinfos.Length), "ClearPosLog");
-                        List<FileInfo> fileList = new List<FileInfo>(fileinfos);
+                        Gfunc.WriteEvmetorLog(string.Format("清除前台日志，路径[{0}]下[{1}]文件数量[{2}]", directoryInfo.FullName, searchPattern, fileList.Count), "ClearPosLog");
                         // The cutoff is a midnight. For example, with persisDay 90, a file written
                         // late on the 91st day back is deleted, while one written on the 90th day
                         // back at 00:00 or later is kept.
@@ -195,10 +154,9 @@
                                         , item.FullName
                                         , exc.Message
                                         , exc.StackTrace), "ClearPosLog");
-                                    // One failed delete ends this folder at once and returns
-                                    // false. Later files in the list stay, and the caller stops
-                                    // the whole pass.
-                                    return false;
+                                    // One failed delete only marks this folder as not fully
+                                    // cleared. The later files in the list are still deleted.
+                                    allCleared = false;
                                 }
                             }
                         }
@@ -214,7 +172,7 @@
                 {
                     Gfunc.WriteEvmetorLog(string.Format("清除前台日志，路径[{0}]不存在", domianPath), "ClearPosLog");
                 }
-                return true;
+                return allCleared;
             }
             catch (Exception exc)
             {
@@ -223,6 +181,62 @@
                         , exc.StackTrace), "ClearPosLog");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cleans one folder for each of the given file patterns. startText may be null when an
+        /// earlier call has already announced the folder.
+        /// </summary>
+        /// <returns>True only when every pattern was fully cleared.</returns>
+        private bool ClearFolder(string folder, int persisDay, bool searchAll, string startText, string doneText, params string[] searchPatterns)
+        {
+            if (startText != null)
+            {
+                Gfunc.WriteEvmetorLog(startText, "ClearPosLog");
+            }
+            bool cleared = true;
+            foreach (string searchPattern in searchPatterns)
+            {
+                cleared &= this.OnClearPosLog(folder, searchPattern, persisDay, searchAll);
+            }
+            // The completion text is kept for folders where nothing was left behind.
+            if (cleared)
+            {
+                Gfunc.WriteEvmetorLog(doneText, "ClearPosLog");
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Adds the matching files of a folder, and of its subfolders when searchAll is set, to
+        /// files. A subfolder that cannot be read is logged and passed over; an error on the
+        /// starting folder itself is thrown to the caller.
+        /// </summary>
+        /// <returns>False when at least one subfolder could not be read.</returns>
+        private bool CollectFiles(DirectoryInfo directoryInfo, string searchPattern, bool searchAll, List<FileInfo> files)
+        {
+            files.AddRange(directoryInfo.GetFiles(searchPattern));
+            if (!searchAll)
+            {
+                return true;
+            }
+            bool allRead = true;
+            foreach (DirectoryInfo child in directoryInfo.GetDirectories())
+            {
+                try
+                {
+                    allRead &= this.CollectFiles(child, searchPattern, searchAll, files);
+                }
+                catch (Exception exc)
+                {
+                    Gfunc.WriteEvmetorLog(string.Format("清除前台日志，读取目录[{0}]错误：[{1};{2}]"
+                        , child.FullName
+                        , exc.Message
+                        , exc.StackTrace), "ClearPosLog");
+                    allRead = false;
+                }
+            }
+            return allRead;
         }
 
         /// <summary>
@@ -253,9 +267,9 @@
                             Gfunc.WriteEvmetorLog(string.Format("准备清除前台日志，保留日志[{0}]天，当前时间[{1}]", persisDay, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")), "ClearPosLog");
                             if (this.OnClearPosLog(persisDay))
                             {
-                                // The run date is saved only on success, so a failed or partial
-                                // pass is retried on the next call instead of waiting a full
-                                // interval.
+                                // The run date is saved only when nothing was left behind. After
+                                // a partial pass the next call tries the leftovers again instead
+                                // of waiting a full interval.
                                 Gfunc.SetLocalSysParam("sys", "ClearPosLogDate", currDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), RetailGlobal.InitFile);
                                 Gfunc.WriteEvmetorLog(string.Format("清除前台日志完毕，当前时间[{0}]", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")), "ClearPosLog");
                             }
